The menu strip renderer lets derived renderers choose their own background colour through its protected constructor, but it accepts any colour at all. If a subclass passes an empty or transparent colour, the strip is not painted. A translucent colour lets the parent show through. Either way the white item text can become unreadable, and nothing says why. The constructor should reject such colours at construction time, with a message that names the offending colour and explains the rule. That turns a silent visual fault into a clear error. The default renderer must keep working exactly as it does today.

The renderer stores a single background colour. The parameterless constructor passes Color.FromArgb(89, 90, 90). The protected constructor takes whatever a derived class hands it and keeps it without any check. OnRenderToolStripBackground later fills e.AffectedBounds with a SolidBrush of that colour for every strip that is not a drop-down. The text and arrow overrides force white on items that are not on a drop-down. All of that assumes the fill really covers the strip with something dark and solid.

That assumption is not enforced anywhere. The status strip renderer derives from this class and probably supplies its own colour through the protected constructor, and other subclasses may follow. A colour of Color.Empty has an alpha of zero, so the brush paints nothing. Color.Transparent behaves the same way. In both cases the parent's usually light background shows through, and the forced white text nearly vanishes. A half-transparent colour blends with whatever lies beneath, which gives the same problem to a lesser degree. No exception is raised. The fault only shows up as an unreadable strip at paint time, far from the line that chose the colour.

I want the mistake to surface where it is made, in the constructor, as an ArgumentException whose ParamName is "backColor". The message should say what is wrong and include the colour itself. I will keep the check in a small private static method at the end of the class and have the constructor assign its result. The method first rejects Color.Empty with a message saying the colour must be set. It then rejects any colour whose alpha is below 255, with a message that prints the colour and its alpha value. The messages are formatted with the invariant culture, so they read the same on every machine. That needs System and System.Globalization imports alongside the existing System.Drawing one.

I considered two alternatives. One is to fall back silently to the default grey when the colour is unusable. That would hide a programming error in a subclass, and the subclass author would never learn that the chosen colour was ignored. The other is to also reject colours that are too light for white text, based on brightness. A brightness threshold is subjective, and it could reject a colour the status strip renderer already uses. The alpha rule is objective and tied directly to how OnRenderToolStripBackground paints, so that is where I stop.

Here are two concrete inputs. With the default constructor, the colour is Color.FromArgb(89, 90, 90), whose alpha is 255. It passes both checks and is stored, so the main menu strip and the two context menu strips that get new renderers behave exactly as before. A subclass calling the protected constructor with Color.FromArgb(128, 0, 0, 0) is handled differently. Today it is accepted, and the strip is painted half-transparent black over whatever was beneath. With the check, it throws an ArgumentException saying the colour must be fully opaque, but Color [A=128, R=0, G=0, B=0] has an alpha of 128. Color.Empty throws the "must be set" message instead of painting nothing.

There are a few edge cases. Color.Transparent is not Color.Empty, so it falls through to the alpha check, where its alpha of 0 is rejected with the colour printed by name. Named opaque colours such as Color.Black pass. The check runs once per renderer instance at construction, so painting pays no cost. The status strip renderer still has to be checked to confirm it passes an opaque colour. It very probably does, because its strip would otherwise already look wrong.

Comments need to follow. The class summary currently describes only the dark grey strip. I will add a sentence saying that derived renderers may choose another background, but it must be opaque. The protected constructor gets its own documentation, with a param note and an exception tag that describes when ArgumentException is thrown.

A test should pin down four things. The parameterless constructor succeeds. A small test subclass passing Color.Empty throws ArgumentException with ParamName "backColor". The same subclass passing Color.Transparent or an alpha of 128 throws, and the message contains the alpha value. A fully opaque colour is accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Nokia.TeltaLor.UI.Controls
@@ -6,6 +8,8 @@
     /// <summary>
     /// Draws a strip in dark grey with white text. Drop-downs keep the professional renderer's
     /// light look and dark text, as their items may have a light BackColor of their own.
+    /// Derived renderers may choose another strip background, but it must be fully opaque
+    /// so that the white text on the strip stays readable.
     /// </summary>
     public class TeltaLorMenuStripRenderer : ToolStripProfessionalRenderer
     {
@@ -16,9 +20,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a renderer that paints the strip itself in the given colour.
+        /// </summary>
+        /// <param name="backColor">A fully opaque colour dark enough for white text.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="backColor"/> is empty or not fully opaque.
+        /// </exception>
         protected TeltaLorMenuStripRenderer(Color backColor)
         {
-            this.backColor = backColor;
+            this.backColor = ValidateBackColor(backColor);
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -80,5 +91,28 @@
 
             base.OnRenderItemText(e);
         }
+
+        private static Color ValidateBackColor(Color backColor)
+        {
+            if (backColor.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "The strip background colour must be set; Color.Empty would leave the strip unpainted and its white text unreadable.",
+                    "backColor");
+            }
+
+            if (backColor.A != 255)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The strip background colour must be fully opaque, but {0} has an alpha of {1}. A translucent background lets the parent show through and can leave the white text unreadable.",
+                        backColor,
+                        backColor.A),
+                    "backColor");
+            }
+
+            return backColor;
+        }
     }
 }
